The family-status converter only works for display. A two-way binding that hands a label back fails with NotImplementedException, so the status cannot be changed through the field that shows it. A known label, in any letter case, should yield its ID; any other input should leave the stored status untouched.

ConvertBack does nothing but throw NotImplementedException, so the converter is usable in one direction only. Take the label of the entry with ID 6: handing it back should produce 6, but today it throws, and so does every other value, including null. The information needed for the way back is already at hand, because the converter holds the full list of ID and label pairs per instance.

I search that same list, MListFamilienstatus, for a matching Bezeichnung. Fetching a fresh list would also work, but the labels come from AOResource and could probably differ after a language switch, whereas the instance's own list holds the labels it displays. I return the entry's own ID and not its position plus one, so this direction adds no further dependence on the list order that the header already warns about. The result is a boxed int, the type the display direction casts to.

The comparison ignores case, since a user may type into an editable field; surrounding spaces are not trimmed, so padded text counts as unknown. For unknown text, null or a non-string value I choose Binding.DoNothing. Returning 0 would write an ID outside 1 to 10 over a valid status, and returning null would probably cause a binding error on an int property. The single space shown for an invalid ID falls into the same group and gives Binding.DoNothing where it throws now. The consequence is that emptying a text field does not clear the status, which seems the safer behaviour. If two translations ever shared one label, the first entry would win.

A test should pin down that each of the ten labels returns its own ID as an int, that an upper-case spelling gives the same ID, and that null, a space and an unknown word all return Binding.DoNothing. The header describes only the display direction, so it has to mention the way back as well.

@@ -1,8 +1,8 @@
 /*
  * Defines ten family-status entries as ID and label pairs from AOResource, plus a WPF value
- * converter that shows the label for a stored family-status ID. The converter loads the list once
- * per instance and looks up index ID minus one, so the IDs 1 to 10 must keep running in list
- * order.
+ * converter that shows the label for a stored family-status ID and turns a known label back into
+ * its ID. The converter loads the list once per instance. For display it looks up index ID minus
+ * one, so the IDs 1 to 10 must keep running in list order. The way back searches by label.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -83,6 +83,18 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // Searches the list that Convert reads, so a label shown by this instance leads back to its
+        // ID. The ID stays an int because Convert casts to int.
+        if (value is string bezeichnung)
+        {
+            AOLOFamilienstatus? eintrag = MListFamilienstatus.FirstOrDefault(
+                f => string.Equals(f.Bezeichnung, bezeichnung, StringComparison.OrdinalIgnoreCase));
+            if (eintrag != null)
+                return eintrag.ID;
+        }
+
+        // Unknown text, null and the space that Convert shows for an invalid ID leave the bound
+        // source as it is.
+        return Binding.DoNothing;
     }
 }
